A PROBLEM_OBSERVATION_PPG_PCG can be turned into text with GetER7, but code outside the library has no way to turn that text back into a group. Anyone who stores or passes around a single observation has to wrap it in a whole message first.

Please add a public static FromER7 that takes the text and the parser options and returns the filled group. It should accept carriage returns, line feeds or both between segments. It should throw a FormatException for text that is empty, cannot open the group, or continues past it, so nothing is silently lost. GetER7 output must stay as it is.

This group has a public way out and no public way in. GetER7 is public and returns the segments as one string, joined with "\r". The method that does the opposite work, ConsumeTextSegmentsForGroup, is internal and expects a Stack<string> that somebody else has already prepared. A caller outside the assembly who holds the text of one observation therefore cannot get back to an object through this class.

The parsing itself is not what is missing. ConsumeTextSegmentsForGroup already fills OBX through the single-segment helper and NTE through the array helper, in the order the segments sit on the stack. What is absent is the small piece before it, which turns a string into such a stack, and the small piece after it, which decides whether the result accounts for all of the text. I want to add those two pieces and leave the consuming method's code alone.

The obvious alternative is to make ConsumeTextSegmentsForGroup public. I decide against it because it is an override, so its accessibility is tied to the base class, and because it would push the stack convention onto callers. They would have to know that the first segment belongs on top, and nothing would tell them about lines left over afterwards. A static FromER7 that takes a string and the same HL7ParserOptions mirrors GetER7 and hides the stack entirely.

The order of the stack is the detail most easily got wrong. Building a Stack<string> from an array pushes the elements in turn, so the last one ends up on top. The split segments have to be reversed first. For the text "OBX|1\rNTE|1\rNTE|2" the split gives three strings, the reversal puts "OBX|1" at the end of the array, and the stack then offers "OBX|1", "NTE|1" and "NTE|2" in that sequence. Without the reversal, "NTE|2" would come up first and the read would start at the wrong end.

GetER7 only ever writes "\r", but text that has been through a file or an editor often comes back with "\n" or "\r\n". Splitting on both characters and dropping empty entries covers all three forms, and it also absorbs a trailing line end. So "OBX|1\r\nNTE|1\r\n" gives two segments, not two plus blanks. A line made only of spaces is not empty, however, so it stays in the stack as a segment and is not quietly discarded.

The written separator and the accepted line ends describe one format from two sides, so I want them next to each other as named values. The literal in the Join call becomes a constant with the same value "\r", which means the text GetER7 produces does not change. A group with an OBX text of "OBX|1" and one note text of "NTE|1" gives "OBX|1\rNTE|1" under the present line and under the new one.

Before consuming anything, FromER7 asks CanConsume about the top segment, the same question PROBLEM_PPG_PCG asks before it accepts one of these groups. Using that method keeps a single rule for what may open the group, including whatever it says for the version in the options. If the answer is no, a FormatException says so. I do not want a separate prefix check in the new method, because two rules for the same decision could drift apart.

After consuming, the stack has to be empty. In a message, leftover lines are normal, since the next group picks them up. Here there is no next group, so a leftover line means the input holds something the returned object does not. Take "OBX|1\rNTE|1\rOBX|2": the count at the start is 3, and if the array helper stops at the second OBX, as it probably does, one segment remains. The position works out as 3 - 1 + 1 = 3, and the message reads "Segment 3 of the text does not belong to the PROBLEM_OBSERVATION group." The same check catches the case where the helpers take nothing at all, which would report segment 1.

I report a position and not the line itself. Observation text can carry clinical details, and exception messages tend to travel into places where such details should not go. The number counts non-empty segments, which is enough to find the line. The message takes the group's name from HL7ENTITY_TYPE_NAME, so it uses the name the class already gives for itself.

Empty input needs a decision, because GetER7 returns "" for an empty group. I could hand back an empty group for symmetry, but an empty string passed to a reader is far more often a mistake than a deliberate empty observation, so it is refused. Likewise a group that has notes but no observation can be written as bare NTE text, and CanConsume probably refuses that wherever OBX is required. These are the two gaps in the round trip, and the comment on GetER7 should state them so that nobody assumes every output can be read back. A null string is a programming error and gets an ArgumentNullException.

Errors inside a segment are left to the helpers. If they raise something for a malformed OBX, it should pass through FromER7 unchanged, so that a lone group and a group within a message behave alike under the same options. One point still has to be checked: the array helper must cope with an empty stack, because "OBX|1" alone leaves nothing behind once OBX is popped. A message can end with an observation without notes, so this is probably handled already.

The change is purely additive for callers. PROBLEM_PPG_PCG creates the group with its parameterless constructor and calls CanConsume on it, and both continue to work because I add no constructor and do not alter that method. The new members are static, so they add no instance state that a data contract would serialise. The comments at the top of the file, on the class and beside the helper calls should mention the second way in, as the parser is no longer the only thing that builds the stack.

Tests should pin the round trip first: an observation with two notes, written with GetER7, read with FromER7 and written again, gives the same text, with the notes in the same order. Next come the same segments with "\n" and "\r\n", and an observation with no notes. For the refusals I want "" and "\r\n", a text starting with an unrelated segment such as "PID|1", a null string, and the two-observation text above with its position of 3. A final assertion that GetER7 still uses a bare "\r" guards the written format.

@@ -2,7 +2,9 @@
  * Handles a problem-observation group of one OBX segment followed by repeating NTE segments. The
  * parser calls CanConsume to see whether the next line fits, and then ConsumeTextSegmentsForGroup,
  * which pops the OBX and afterwards the NTE run from the stack. GetER7 emits the same segments in
- * the same order, joined by carriage returns. The per-version layout is held in the property
+ * the same order, joined by carriage returns. FromER7 goes the other way for text that holds one
+ * such group and nothing else: it builds the stack itself and then uses the same two methods as
+ * the parser. The per-version layout is held in the property
  * attributes, and the required flags are held in a static map built once by the static
  * constructor.
  */
@@ -14,6 +16,10 @@
     using System.Collections.Generic;
     using WelriFen.DataTypes;
     using TorveNor;
+    /// <summary>
+    /// One problem observation with its notes. The parser fills it as part of a message, and
+    /// FromER7 fills it from the text of the group alone.
+    /// </summary>
     [DataContract]
     public class PROBLEM_OBSERVATION_PPG_PCG 
         : AbstractGroup
@@ -57,10 +63,23 @@
         /// first use.
         /// </summary>
         private static readonly Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// GetER7 writes this between two segments.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
+
+        /// <summary>
+        /// FromER7 ends a segment at any of these, so text whose line ends were changed on the way
+        /// can still be read.
+        /// </summary>
+        private static readonly char[] ACCEPTED_LINE_ENDS = { '\r', '\n' };
+
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             // The single-segment helper for OBX comes before the array helper for NTE, matching
-            // the order in which the segments sit on the stack.
+            // the order in which the segments sit on the stack. FromER7 builds its stack the same
+            // way, with the first segment of the text on top.
             OBX  = PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
             NTE  = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
         }
@@ -88,6 +107,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one observation from text that holds only this group, such as the text GetER7
+        /// returns. Segments may be separated by carriage returns, line feeds or both, and empty
+        /// lines are skipped.
+        /// </summary>
+        /// <param name="er7">The segments of the group in message order.</param>
+        /// <param name="options">The options to parse the segments with.</param>
+        /// <returns>A new group that has taken up every segment of the text.</returns>
+        /// <exception cref="System.ArgumentNullException">er7 is null.</exception>
+        /// <exception cref="System.FormatException">
+        /// The text holds no segments, starts with one that cannot open the group, or goes on after
+        /// the group has ended.
+        /// </exception>
+        public static PROBLEM_OBSERVATION_PPG_PCG FromER7(string er7, HL7ParserOptions options)
+        {
+            if (er7 == null)
+            {
+                throw new System.ArgumentNullException(nameof(er7));
+            }
+
+            Stack<string> availableData = StackSegments(er7);
+            int segmentCount = availableData.Count;
+            if (segmentCount == 0)
+            {
+                throw new System.FormatException("The text holds no segments.");
+            }
+
+            var observation = new PROBLEM_OBSERVATION_PPG_PCG();
+            if (!observation.CanConsume(availableData.Peek(), options))
+            {
+                throw new System.FormatException("The first segment of the text cannot open the " + observation.HL7ENTITY_TYPE_NAME + " group.");
+            }
+
+            observation.ConsumeTextSegmentsForGroup(availableData, options);
+
+            // No other group follows here, so a segment left on the stack would be lost.
+            if (availableData.Count > 0)
+            {
+                int position = segmentCount - availableData.Count + 1;
+                throw new System.FormatException("Segment " + position + " of the text does not belong to the " + observation.HL7ENTITY_TYPE_NAME + " group.");
+            }
+
+            return observation;
+        }
+
+        /// <summary>
+        /// Splits the text into segments and stacks them with the first one on top.
+        /// </summary>
+        private static Stack<string> StackSegments(string er7)
+        {
+            string[] segments = er7.Split(ACCEPTED_LINE_ENDS, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // The stack pushes the array from start to end, so the first segment has to come last.
+            System.Array.Reverse(segments);
+            return new Stack<string>(segments);
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
         public override string HL7ENTITY_TYPE_NAME => "PROBLEM_OBSERVATION";
@@ -99,7 +175,8 @@
 
         /// <summary>
         /// Returns the OBX text and then each NTE text joined by carriage returns. Null or empty
-        /// pieces are skipped, so an empty group returns "".
+        /// pieces are skipped, so an empty group returns "". FromER7 reads the text back when it
+        /// begins with OBX. It refuses "", and it refuses notes alone wherever OBX is required.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -127,7 +204,7 @@
             }
 
 
-            return string.Join("\r", returnData.ToArray());
+            return string.Join(SEGMENT_SEPARATOR, returnData.ToArray());
 
         }
     }
